The port mutation for digital channel subsystems only looks at the first channel of the first adapter. If that channel has no Source, PortNumber stays unset even when other channels in the subsystem name a port. A Source such as "Dev1/line3" is recorded as port 3, and a Source without a second segment, or a subsystem without adapters, aborts the mutation. PortNumber should come from the first channel in the subsystem that really names a port. Subsystems without one should be left untouched, and a change should be reported only when a PortNumber is written.

MutateForward collects every element whose name is in _digitalChannelSubsystems and, for each one, passes channelContainers.First() to AddPortToDigitalChannelSubsystem. That method takes the first DigitalInputChannelXName or DigitalOutputChannelXName descendant of that one adapter and asks TryGetPortNumber for its number. Everything therefore depends on a single channel. If that channel has nothing useful to say, the method returns without writing PortNumber, although the next channel may answer the question perfectly well.

The second weakness is how the number is read. TryGetPortNumber splits Source on '/', takes the element at index 1, drops its first four characters and parses the rest. It never checks that those four characters are "port". DAQmx also accepts physical channels that name a line directly on the device, and "line" happens to have four letters too. The code therefore cannot tell a port number from a line number, and a wrong number is worse than a missing one because nothing signals it.

Take a subsystem with two adapters, where the first channel has Source "Dev1/line3" and the second has "Dev1/port2/line0". Today only the first is read: the segment is "line3", Substring(4) gives "3", and the subsystem gets "[int]3". With the new behaviour the first channel is passed over because its segment does not start with "port". The second gives "port2", then 2, and the attribute becomes "[int]2", which is the port the subsystem actually refers to.

Now take a first adapter whose channel has no Source and a second adapter whose channel has "Dev1/port1/line4". Today TryGetPortNumber returns false for the first channel, nothing is written, and MutateForward still returns true. Under the new lines the search moves on to the second adapter, writes "[int]1" and returns true because an attribute really was set. If neither channel names a port, no attribute is written and the result is false, unless another subsystem in the same tree received one.

Some inputs currently throw. First fails on a subsystem that holds no adapters. ElementAt(1) fails on "Dev1", Substring(4) fails on "Dev1/ai0" because "ai0" is only three characters long, and int.Parse fails on "Dev1/line0:7" because "0:7" is not an integer. Each of these aborts the whole mutation over one optional attribute. Once the question becomes whether a channel names a port, all of them have the same natural answer: this channel does not, so try the next one.

I let AddPortToDigitalChannelSubsystem receive all the adapters and flatten them with SelectMany over Descendants, keeping the existing test for the two channel names. The loop stops at the first channel that yields a number. A smaller alternative would be to replace First with FirstOrDefault and return early on null, but that would only cure the empty subsystem. It would still ignore every later channel and still read a line number as a port.

Another option is to gather the ports of all channels and write PortNumber only if they agree. I decide against it, because it would change files that migrate well today. If the first channel says port 0 and a later one says port 1, the present code writes "[int]0", and I want exactly that to remain. Taking the first usable answer keeps the precedence of the first adapter and its first channel, so whenever that channel names a valid port, the written value is the same as before.

For the reading itself I keep the second segment as the only candidate, since that is where the code looks for the port today. Searching all segments for something that starts with "port" would be looser, and a device whose own name begins with those letters could then be mistaken for a port. The prefix goes into a constant so that the check and the Substring length cannot drift apart. The comparison ignores case, because "Dev1/Port2/line0" gives port 2 at present and should continue to do so.

I replace int.Parse with int.TryParse, using NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse applies by default, so every segment that starts with "port" and parses today produces the same number. Text such as "port" with nothing after it, or "port0:1", now means that the channel has no usable port instead of throwing. On failure TryParse sets the out value to 0, but the caller only uses it when the method returns true, so the 0 never reaches the attribute.

The return value of MutateForward needs to follow the same logic. Today it is digitalNodes.Any(), and the comment above it admits that this holds even when no PortNumber was written. With a wasMutated flag combined across subsystems through |=, the result says what happened to the tree. The caller probably uses it to decide whether the document counts as changed, so a false for an untouched tree should be harmless, but that is worth checking where mutations are run.

The stored form does not change: the attribute is still called PortNumber and its value still has the "[int]" tag with invariant digits. A subsystem without PortNumber is not a new state either, because the present code already leaves the attribute off when the first adapter has no digital channel or the channel has no Source. What is new is that a subsystem with only line-style sources joins that group instead of carrying a line number. The comments that describe the first adapter and the unconditional result have to change as well.

Tests should pin down the ordinary case first: "Dev1/port2/line0" in the first adapter gives "[int]2" and a true result. Next come the fallback from a channel without Source, the fallback from "Dev1/line3", and two different ports where the first one wins. Finally, a subsystem without adapters and one whose only Source is "Dev1" should both stay untouched with a false result, while a tree that mixes one of these with a subsystem that has a usable port should return true.

@@ -4,7 +4,8 @@
  * MutateForward edits the XML tree in place, returns whether it changed anything and sets
  * addedNamespaces to null. One mutation renames module elements and wraps their adapters in a
  * subsystem, one moves the sample rate level from modules onto subsystems, one splits
- * mixed-direction digital subsystems, and one copies a port number onto digital subsystems. A last
+ * mixed-direction digital subsystems, and one copies a port number onto the digital subsystems
+ * whose channels name a port. A last
  * mutation folds custom unit text into the unit abbreviation.
  */
 using System;
@@ -84,10 +85,17 @@
   }
 
   /// <summary>
-  /// This adds the PortNumber parameter to an existing digital channel subsystem.
+  /// This adds the PortNumber parameter to an existing digital channel subsystem. The number comes
+  /// from the first channel of the subsystem whose Source names a port; a subsystem without such a
+  /// channel is left untouched.
   /// </summary>
   internal class DigitalChannelSubsystemModelAddPortMutation : ChannelSubsystemModelMutationBase
   {
+    /// <summary>
+    /// Starts the Source segment that names a port, which tells "port2" apart from "line2".
+    /// </summary>
+    private const string PortSegmentPrefix = "port";
+
     private static readonly XName[] _digitalChannelSubsystems =
     {
       DigitalInputChannelSubsystemXName, DigitalOutputChannelSubsystemXName, DigitalIoChannelSubsystemXName,
@@ -101,36 +109,43 @@
     {
       addedNamespaces = null;
       var digitalNodes = rootElement.Descendants().Where(s => _digitalChannelSubsystems.Contains(s.Name)).ToList();
+      bool wasMutated = false;
       foreach (var digitalChannelSubsystem in digitalNodes)
       {
+        // All adapters are handed over, because the first one need not hold a channel that names a
+        // port. A subsystem without adapters is simply skipped.
         var channelContainers = GetChannelAdaptersFromParent(digitalChannelSubsystem);
-        // Only the first adapter is inspected, and First needs each matched subsystem to hold at
-        // least one adapter.
-        AddPortToDigitalChannelSubsystem(channelContainers.First(), digitalChannelSubsystem);
-      }
-
-      // Reports a change whenever a digital subsystem exists, even if no PortNumber was written.
-      return digitalNodes.Any();
-    }
-
-    private void AddPortToDigitalChannelSubsystem(XElement channelAdapter, XElement digitalChannelSubsystem)
-    {
-      var digitalChannelModel = channelAdapter.Descendants()
-        .FirstOrDefault(c => c.Name == DigitalInputChannelXName || c.Name == DigitalOutputChannelXName);
-
-      if (digitalChannelModel == null)
-      {
-        return;
-      }
-
-      if (!TryGetPortNumber(digitalChannelModel, out int moduleChannelNumber))
-      {
-        return;
-      }
-
-      // Written in tagged text form, e.g. port 2 becomes "[int]2".
-      digitalChannelSubsystem.SetAttributeValue("PortNumber",
-        $"[int]{moduleChannelNumber.ToString(CultureInfo.InvariantCulture)}");
+        wasMutated |= AddPortToDigitalChannelSubsystem(channelContainers, digitalChannelSubsystem);
+      }
+
+      // Reports a change only if at least one PortNumber was written.
+      return wasMutated;
+    }
+
+    /// <summary>
+    /// Goes through the channels of all adapters in order and writes the port number of the first
+    /// one that names a port. Returns whether PortNumber was written.
+    /// </summary>
+    private bool AddPortToDigitalChannelSubsystem(IEnumerable<XElement> channelAdapters, XElement digitalChannelSubsystem)
+    {
+      var digitalChannelModels = channelAdapters
+        .SelectMany(a => a.Descendants())
+        .Where(c => c.Name == DigitalInputChannelXName || c.Name == DigitalOutputChannelXName);
+
+      foreach (var digitalChannelModel in digitalChannelModels)
+      {
+        if (!TryGetPortNumber(digitalChannelModel, out int portNumber))
+        {
+          continue;
+        }
+
+        // Written in tagged text form, e.g. port 2 becomes "[int]2".
+        digitalChannelSubsystem.SetAttributeValue("PortNumber",
+          $"[int]{portNumber.ToString(CultureInfo.InvariantCulture)}");
+        return true;
+      }
+
+      return false;
     }
 
     private bool TryGetPortNumber(XElement digitalChannel, out int portNumber)
@@ -141,11 +156,20 @@
         return false;
       }
 
-      // The second '/'-separated segment of Source is taken and its first four characters are
-      // dropped before parsing, e.g. "Dev1/port2/line0" gives "port2", then "2".
-      var portString = physicalChannelString.Split('/').ElementAt(1);
-      portNumber = int.Parse(portString.Substring(4), CultureInfo.InvariantCulture);
-      return true;
+      // Only the second '/'-separated segment of Source can name the port. A source such as
+      // "Dev1/line3" addresses a line directly, so its number must not be taken for a port.
+      var segments = physicalChannelString.Split('/');
+      if (segments.Length < 2 || !segments[1].StartsWith(PortSegmentPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // The prefix is dropped before parsing, e.g. "Dev1/port2/line0" gives "port2", then "2".
+      return int.TryParse(
+        segments[1].Substring(PortSegmentPrefix.Length),
+        NumberStyles.Integer,
+        CultureInfo.InvariantCulture,
+        out portNumber);
     }
   }
 
